When the centroid and the plastic neutral axis lie close together and both are switched on, each sphere draws its own "CG & PNA" label, so the same text is printed twice almost on top of itself. The fly-over is headed "CG & PNA" too, yet gives the coordinates of one point without saying which. Show the shared label once, at the centroid, and have the shared fly-over give both points' coordinates, each marked CG or PNA. Judge closeness from where the spheres actually stand, with the present limit. Separate targets keep their current labels and fly-over.

The merging of the centroid and the plastic neutral axis is only half done today. ShowTogether is true for both visuals at once, and both Text and FlyOverText react to it by swapping a name for "CG & PNA". Nothing decides which of the two visuals speaks for the pair, so both do, and neither says anything about its partner beyond the shared title.

In Text the effect is a doubled label. Each visual builds a GraphicText at its own mProjectPoint.CurrentLocation and then overwrites the paragraph with the shared name. The two section points are by definition close when this happens, so the identical strings probably land nearly on top of each other and become harder to read than the two separate names would be.

In FlyOverText the effect is an ambiguous answer. The title becomes "CG & PNA", but the X and Y that follow come from this.Vertex.CurrentLocation, which is only the sphere under the pointer. The points are close, not necessarily equal, so someone reading coordinates off the screen can take the PNA position for the centroid, or the other way round.

Take a centroid at (4.0, 2.0) and a PNA at (4.1, 2.2), with both filter switches on and the target locations matching the section values. The squared distance is 0.01 plus 0.04, so 0.05, which is under 0.08. Today that gives two "CG & PNA" labels, one at each point, and hovering over the PNA sphere shows "CG & PNA" with X 4.1 and Y 2.2 and no hint that the centroid sits elsewhere.

With the new behaviour the centroid visual returns one "CG & PNA" label at (4.0, 2.0), and the PNA visual returns an empty list. Hovering over either sphere gives the same text: the shared title, then CG X and CG Y for 4.0 and 2.0, then PNA X and PNA Y for 4.1 and 2.2. The unit stays on the X lines and off the Y lines, as it is now.

I let the centroid own the label because Text is evaluated per visual, and the type found in the constructor is enough to pick one. Blanking mName on the PNA visual would be worse: the name would have to be restored whenever the points part or a filter switch changes. A computed decision carries no state, so switching the centroid off makes ShowTogether false and the PNA label returns the next time Text is read.

A label at the midpoint is another possibility, but it would belong to neither sphere and would need a location built by hand. Using the centroid's existing location keeps the label attached to a sphere that is drawn, and since the pair only merges when ShowCentroid is on, that sphere's own filter switch is on as well.

Once one visual speaks for two, the test for closeness has to match what is drawn. At present it measures between Project.Centroid() and the Xpna and Ypna values, while the label is placed at the targets' CurrentLocation. These probably agree most of the time, but if they do not, the shared label could cover spheres that stand visibly apart. I therefore measure between the locations of CentroidTarget and PNATarget.

I still ask the section first whether it has a centroid and both PNA coordinates. A target might hold some default location when the section has no such point, and I do not want that to count as a real position. So the existing conditions on Centroid(), SimpleSectionProperties, Xpna and Ypna all remain necessary for merging; only the numbers that go into the distance change.

A missing location matters more than before. If the centroid target had none while the section values were close, the PNA visual would drop its label and the centroid visual would make none, leaving nothing on screen. Requiring both locations before the pair counts as together closes that hole: the PNA then keeps its own "PNA" label. The same requirement lets the shared fly-over read both locations safely.

The limit itself stays. It is compared with a squared distance, so 0.08 means roughly 0.28 in the section's length unit, and the comparison remains strict. For a centroid at (4.0, 2.0) and a PNA at (4.0, 2.3) the squared distance is 0.09, so the labels read "CG" and "PNA" and each fly-over keeps its long name and single pair of coordinates, both now and afterwards. I give the number a name that says it is squared, because calling it a distance invites a wrong adjustment later.

The fly-over now needs the coordinate lines up to twice, so I put them in one small helper that takes a prefix and a target. With an empty prefix it yields exactly the " X: " and " Y: " lines used today, which keeps the unmerged text unchanged. The short names become constants, so the label, the shared title and the prefixes cannot drift apart, and the comment at the top has to stop claiming that each label reads "CG & PNA".

Callers should not need to change. The viewport casts a hit visual to TargetVisual, and the model view collects Vertex from the visual that was hit; the constructor signature stays, and Vertex still identifies the individual target. Picking the PNA sphere therefore still dimensions to the PNA even while its label is carried by the centroid. What remains to be checked is that the viewport accepts an empty label list from a visible target, which it probably does, since a target without a location already yields one.

Tests should pin the pair at 0.05 and at 0.09 squared distance, count the labels across both visuals, and compare the merged fly-over from either sphere for equality. They should also switch ShowCentroid and ShowPNA off in turn and expect the remaining visual's own name back, cover a centroid target without a location, and confirm that the shear centre never takes part, even when it sits on the other two points.

@@ -4,8 +4,8 @@
  * text. Its kind is found once, in the constructor, by comparing the target with the project's
  * three target objects, and that kind sets its colour, its names and which filter switch shows it.
  * The sphere mesh and fallback preferences are static, and a preferences-changed event rebuilds
- * them. When the centroid and PNA are close and both are shown, each of their labels reads "CG &
- * PNA".
+ * them. When the centroid and PNA are close and both are shown, the centroid's visual alone
+ * carries a label, "CG & PNA", and the fly-over text of either one lists both points.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -36,6 +36,18 @@
 		/// One frozen sphere mesh shared by every target visual.
 		/// </summary>
 		private static Geometry3D mSphere;
+
+		private const string CentroidName = "CG";
+
+		private const string PNAName = "PNA";
+
+		private const string TogetherName = CentroidName + " & " + PNAName;
+
+		/// <summary>
+		/// Limit on the squared distance between the centroid and the PNA, so the points count as
+		/// close when they lie less than about 0.28 apart.
+		/// </summary>
+		private const double TogetherSquaredLimit = 0.08;
 
 		private string mName;
 
@@ -99,14 +111,14 @@
 			else if (SB.Controller.Project.CentroidTarget == v)
 			{
 				black = ColorUtility.ToMediaColor(SBColors.Centroid.ColorValue);
-				this.mName = "CG";
+				this.mName = TargetVisual.CentroidName;
 				this.mLongName = "Center of Gravity";
 				this.mType = TargetVisual.TargetType.CenterOfGravity;
 			}
 			else if (SB.Controller.Project.PNATarget == v)
 			{
 				black = ColorUtility.ToMediaColor(SBColors.PNA.ColorValue);
-				this.mName = "PNA";
+				this.mName = TargetVisual.PNAName;
 				this.mLongName = "Plastic Neutral Axis";
 				this.mType = TargetVisual.TargetType.PlasticNeutralAxis;
 			}
@@ -187,47 +199,38 @@
 		}
 
 		/// <summary>
-		/// True only for the CG or PNA visual, when both are switched on in the filter and the two
-		/// points lie close together.
+		/// True only for the CG or PNA visual, when both are switched on in the filter, both have a
+		/// location and the two spheres stand close together.
 		/// </summary>
 		private bool ShowTogether
 		{
 			get
 			{
-				var showTogether = false;
-				IPoint3D ac = SB.Controller.Project.Centroid();
-				if (ac != null)
-				{
-					var flag = false;
-					Point3D centroid = new Point3D(ac.X, ac.Y, 0);
-					Point3D pna = default;
-					var simpleProperties = SB.Controller.Project.SimpleSectionProperties;
-					if (simpleProperties != null)
-					{
-						if (simpleProperties.Xpna.HasValue)
-						{
-							if (simpleProperties.Ypna.HasValue)
-							{
-								flag = true;
-								pna = new Point3D(simpleProperties.Xpna.Value, simpleProperties.Ypna.Value, 0);
-							}
-						}
-					}
-					// With no PNA coordinates the distance stays 100, well past the limit, so the
-					// labels stay apart.
-					var distance = 100.0;
-					if (flag)
-					{
-						// This is the squared distance, so the 0.08 limit means the points lie
-						// less than about 0.28 apart.
-						distance = (centroid.X - pna.X) * (centroid.X - pna.X) + (centroid.Y - pna.Y) * (centroid.Y - pna.Y);
-					}
-					if (distance < 0.08 && (SBFilter.Filter.ShowCentroid || SBFilter.Filter.ShowPNA) && (SBFilter.Filter.ShowCentroid && SBFilter.Filter.ShowPNA))
-					{
-						showTogether = true;
-					}
-				}
-				return showTogether && (this.mType == TargetVisual.TargetType.CenterOfGravity || this.mType == TargetVisual.TargetType.PlasticNeutralAxis);
+				if (this.mType != TargetVisual.TargetType.CenterOfGravity && this.mType != TargetVisual.TargetType.PlasticNeutralAxis)
+				{
+					return false;
+				}
+				if (!SBFilter.Filter.ShowCentroid || !SBFilter.Filter.ShowPNA || SB.Controller.Project.Centroid() == null)
+				{
+					return false;
+				}
+				// With no PNA coordinates in the section the labels stay apart.
+				var simpleProperties = SB.Controller.Project.SimpleSectionProperties;
+				if (simpleProperties == null || !simpleProperties.Xpna.HasValue || !simpleProperties.Ypna.HasValue)
+				{
+					return false;
+				}
+				// The spheres are drawn at these locations, so these decide whether one label can
+				// stand for both.
+				var centroid = SB.Controller.Project.CentroidTarget?.CurrentLocation;
+				var pna = SB.Controller.Project.PNATarget?.CurrentLocation;
+				if (centroid == null || pna == null)
+				{
+					return false;
+				}
+				var dx = centroid.X - pna.X;
+				var dy = centroid.Y - pna.Y;
+				return dx * dx + dy * dy < TargetVisual.TogetherSquaredLimit;
 			}
 		}
 
@@ -236,39 +239,51 @@
 			get
 			{
 				System.Collections.Generic.List<IXRARIX.UI.Graphics.GraphicText> list = new System.Collections.Generic.List<IXRARIX.UI.Graphics.GraphicText>();
+				// While the two spheres stand together the centroid's label speaks for both, so the
+				// PNA visual makes none.
+				var showTogether = this.ShowTogether;
+				var labelledByCentroid = showTogether && this.mType == TargetVisual.TargetType.PlasticNeutralAxis;
 				// No label is made when the target has no location or has no name, as for an
 				// Undefined target.
-				if (this.mProjectPoint.CurrentLocation != null && this.mName.Length > 0)
+				if (!labelledByCentroid && this.mProjectPoint.CurrentLocation != null && this.mName.Length > 0)
 				{
 					IXRARIX.UI.Graphics.GraphicText graphicText = new IXRARIX.UI.Graphics.GraphicText();
 					graphicText.Location3D = this.mProjectPoint.CurrentLocation.ToMediaPoint3D();
 					graphicText.Paragraph = new string[1];
-					graphicText.Paragraph[0] = this.mName;
+					graphicText.Paragraph[0] = showTogether ? TargetVisual.TogetherName : this.mName;
+					list.Add(graphicText);
+				}
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// The two coordinate lines of the fly-over text for one target. The prefix goes before
+		/// the axis letters and tells the points apart when two are listed.
+		/// </summary>
+		private static string CoordinateText(string prefix, DimensionTarget target)
+		{
+			// X is shown with its unit and Y without one, both in the large length unit.
+			string text = " " + prefix + "X: " + IXRARIX.Core.Units.Unit.show(IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT, target.CurrentLocation.X, IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT, -1, IXRARIX.Core.Units.ETShowUnit.SHOW_UNIT) + "\n";
+			text = text + " " + prefix + "Y: " + IXRARIX.Core.Units.Unit.show(IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT, target.CurrentLocation.Y, IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT, -1, IXRARIX.Core.Units.ETShowUnit.NO_UNIT);
+			return text;
+		}
+
+		public override string FlyOverText
+		{
+			get
+			{
+				if (this.mLongName.Length > 0)
+				{
 					if (this.ShowTogether)
 					{
-						graphicText.Paragraph[0] = "CG & PNA";
+						// The points are close but need not be equal, so both are listed.
+						string text = TargetVisual.TogetherName + "\n";
+						text = text + TargetVisual.CoordinateText(TargetVisual.CentroidName + " ", SB.Controller.Project.CentroidTarget) + "\n";
+						text = text + TargetVisual.CoordinateText(TargetVisual.PNAName + " ", SB.Controller.Project.PNATarget);
+						return text;
 					}
-					list.Add(graphicText);
-				}
-				return list;
-			}
-		}
-
-		public override string FlyOverText
-		{
-			get
-			{
-				if (this.mLongName.Length > 0)
-				{
-					string text = this.mLongName + "\n";
-					if (this.ShowTogether)
-					{
-						text = "CG & PNA\n";
-					}
-					// X is shown with its unit and Y without one, both in the large length unit.
-					text = text + " X: " + IXRARIX.Core.Units.Unit.show(IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT, this.Vertex.CurrentLocation.X, IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT, -1, IXRARIX.Core.Units.ETShowUnit.SHOW_UNIT) + "\n";
-					text = text + " Y: " + IXRARIX.Core.Units.Unit.show(IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT, this.Vertex.CurrentLocation.Y, IXRARIX.Core.Units.ETUnitFormat.NICE_UNIT, -1, IXRARIX.Core.Units.ETShowUnit.NO_UNIT);
-					return text;
+					return this.mLongName + "\n" + TargetVisual.CoordinateText("", this.Vertex);
 				}
 				return "";
 			}
